Looking up a trade option with a group or value outside 0–255 can return a row belonging to a completely different pair, so a wrong name or cash cost could be shown. Such a lookup should simply find nothing. Valid lookups and existing keys must stay unchanged.

GetData takes two ints and hands them straight to MakeKey, which shifts the group left by eight and ORs the value in. That packing only separates pairs while the value fits in the low eight bits, as the comment on MakeKey already admits. The comment vouches for loaded rows, but nothing vouches for the arguments of a lookup. A larger value spills into the group bits, and a group too large for the remaining 24 bits loses its top bits in the shift. Either way the key may belong to a real row.

Take group 1 and value 517. Today 256 | 517 is 773, which is exactly the key of group 3, value 5, so if that row is loaded GetData returns it as if it were the answer. Group 16777219 with value 5 also shifts down to 773. With the range check in place both calls return null before a key is built, while group 3 and value 5 still packs to 773 and finds its row.

I put the check in GetData because that is where unchecked ints enter. Masking the value inside MakeKey would only trade one alias for another, since 517 would then become 5 within group 1. Widening the key to long would change the type of a public method and probably of the dictionary behind it. Throwing would be harsher than needed: a miss already returns null, and PlayerTradePopupUI already tests the result for null before reading optionUseCheck or optionCostCash.

MakeKey keeps its results for every input, so its comment should state both limits and say that GetData enforces the byte range. Negative values already give negative keys that no byte pair produces, so they remain misses. A test should load group 3, value 5 and pin that the exact pair is found, that both aliases above give null, and that 0 and 255 are still accepted as either part.

@@ -61,6 +61,11 @@
 
     public static TradeOptionData GetData(int optionGroup, int optionValue)
     {
+        // Outside the byte range the packed key can equal that of another row, so treat the pair
+        // as a miss.
+        if (!FitsByte(optionGroup) || !FitsByte(optionValue))
+            return null;
+
         TradeOptionData tradeOptionData;
         // A miss returns null without logging.
         Inst.dicData.TryGetValue(MakeKey(optionGroup, optionValue), out tradeOptionData);
@@ -69,11 +74,17 @@
 
     /// <summary>
     /// Packs the group above the low eight bits, so group 3 and value 5 give 3 &lt;&lt; 8 | 5 =
-    /// 773. Pairs stay distinct only while optionValue is in 0–255, which holds for loaded rows
-    /// because it is parsed as byte.
+    /// 773. Pairs stay distinct only while optionValue is in 0–255 and optionGroup fits in the
+    /// remaining 24 bits. Loaded rows satisfy both because the two fields are parsed as byte, and
+    /// GetData turns away anything outside the byte range. No check is made here.
     /// </summary>
     public static int MakeKey(int optionGroup, int optionValue)
     {
         return optionGroup << 8 | optionValue;
     }
+
+    private static bool FitsByte(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
 }
